The record input is described as an XML document, but a complete document does not work. Its XML declaration or DOCTYPE ends up inside the Create element, where neither is allowed, so the request is not well-formed. Callers who pass a saved or serialized document have to trim it themselves.

Such a document should be accepted, with everything ahead of its root element left out of the request. If nothing follows the prolog, the record should be rejected like an empty one. Records without a declaration or DOCTYPE, and those whose DOCTYPE has an internal subset, should be sent exactly as now.

At present u stores whatever c.yG("record") returns, and Tp passes that string to string.Format as argument {1} of CreateTemplate. The template writes the opening Create element first, so the record always lands in element content. That suits a bare element, but an XML declaration may only stand at the very start of a document, and a DOCTYPE may only stand before the root element. A record that is a valid document by itself therefore makes the whole request malformed.

Take n as Customer and the record as <?xml version="1.0"?><Customer/>. Today the text after the opening CreateCustomer tag begins with the declaration, followed by <Customer/>, and a conforming parser must reject that. With the new code the scan finds the declaration at position 0 and its ?> at index 19, so it continues at 21. There it meets <Customer/>, stops, and returns the string from that point. The opening tag is then followed directly by <Customer/>.

I considered loading the record into an XML parser and writing the root element back out. That would recognise the prolog for free, but it would also refuse input that passes today, such as two sibling elements, which are legal inside the Create element although they are not a document. Reserialization could also alter whitespace and namespace declarations. A small scan over the prolog leaves the rest of the record character for character as the caller wrote it, which is the safer choice for a request body.

The scan steps over whitespace, a byte order mark, comments, processing instructions and a DOCTYPE until it meets anything else. It only shortens the record if it has seen a declaration or a DOCTYPE on the way. A comment or a stylesheet instruction on its own is legal in element content, so a record that starts with one comes back untouched. The declaration test asks for whitespace after <?xml, because otherwise <?xml-stylesheet would count as a declaration. When the record is shortened, comments and instructions ahead of the root go too; they carry no record data.

A DOCTYPE with an internal subset is different. The subset can declare entities that the body refers to, and dropping it would leave those references undefined. If a [ appears before the first >, RemoveProlog returns the whole input unchanged, even when a declaration stands in front, so that case fails as it does now instead of failing in a more confusing way. For example, <!DOCTYPE Customer SYSTEM "c.dtd"><Customer/> becomes <Customer/>, while <!DOCTYPE Customer [<!ENTITY a "b">]><Customer/> is sent as it stands. An unterminated comment, instruction or DOCTYPE also returns the input unchanged.

The cleanup belongs in u, ahead of the iP.nA check, and not in Tp. A record that holds only a declaration becomes an empty string, and iP.nA probably returns true for that, given the message "Criteria is null or empty.". The caller then gets the existing iH before r and F run, instead of a request without a record. This order means RemoveProlog can receive null, so its loop condition tests for null or empty and the method hands such a value straight back to the same check. Whitespace alone is also returned as it came, so the check sees the same value for it as today.

The searches use ordinal comparison, because XML markup must not be matched by culture rules; this is why the file needs using System for StringComparison. The summary of CreateTemplate calls {1} the record input, and the remark in Tp says the same, so both need to say that the prolog is gone. The template itself stays as it is, and so does the order of its arguments.

Tests should pin down the two shortened examples above, a byte order mark in front of a declaration, and a comment between declaration and root. They should also check that a bare element, two siblings, a leading xml-stylesheet instruction and the internal subset case arrive unchanged. A last case should pass only a declaration and expect iH; that one also confirms what I assume about iP.nA.

@@ -3,14 +3,16 @@
  * F, and Tp fills CreateTemplate into s. Tn ends the exchange by setting success to "true" through
  * y.yj and then calling y.To.
  */
+using System;
+
 namespace dpp150w
 {
     class LbD : LLX, bX
     {
         /// <summary>
         /// Placeholder {0} is n and appears in both the opening and closing element name, so with n
-        /// of Customer the root element is CreateCustomer; {1} is the record input, {2} the result
-        /// of N() and {3} bfg.
+        /// of Customer the root element is CreateCustomer; {1} is the record input without the
+        /// prolog that RemoveProlog takes off, {2} the result of N() and {3} bfg.
         /// </summary>
         private static string CreateTemplate = "<Create{0} xmlns=\"http://schemas.microsoft.com/dynamics/gp/2010/01\">{1}{2}{3}</Create{0}>";
 
@@ -46,8 +48,9 @@
 
         public void u(sD c)
         {
-            record = c.yG("record");
-            // An input for which iP.nA is true stops the call here with iH, before r and F run.
+            record = RemoveProlog(c.yG("record"));
+            // A record for which iP.nA is true, with its prolog already taken off, stops the call
+            // here with iH, before r and F run.
             if (iP.nA(record))
             {
                 throw new iH("Criteria is null or empty.");
@@ -56,10 +59,58 @@
             F();
         }
 
+        /// <summary>
+        /// Returns xml from its root element on if an XML declaration or a DOCTYPE comes first,
+        /// since neither may occur inside the Create element. Any other input, and one whose
+        /// DOCTYPE has an internal subset, is returned unchanged.
+        /// </summary>
+        private static string RemoveProlog(string xml)
+        {
+            bool found = false;
+            int position = 0;
+            while (!string.IsNullOrEmpty(xml) && position < xml.Length)
+            {
+                if (char.IsWhiteSpace(xml[position]) || xml[position] == '\uFEFF')
+                {
+                    position++;
+                    continue;
+                }
+                string terminator;
+                if (string.CompareOrdinal(xml, position, "<!--", 0, 4) == 0)
+                {
+                    terminator = "-->";
+                }
+                else if (string.CompareOrdinal(xml, position, "<?", 0, 2) == 0)
+                {
+                    // The whitespace test keeps <?xml-stylesheet from counting as a declaration.
+                    found |= string.CompareOrdinal(xml, position, "<?xml", 0, 5) == 0
+                        && position + 5 < xml.Length && char.IsWhiteSpace(xml[position + 5]);
+                    terminator = "?>";
+                }
+                else if (string.CompareOrdinal(xml, position, "<!DOCTYPE", 0, 9) == 0)
+                {
+                    found = true;
+                    terminator = ">";
+                }
+                else
+                {
+                    break;
+                }
+                int end = xml.IndexOf(terminator, position, StringComparison.Ordinal);
+                // The body may refer to entities that an internal subset declares.
+                if (end < 0 || (terminator == ">" && xml.IndexOf('[', position, end - position) >= 0))
+                {
+                    return xml;
+                }
+                position = end + terminator.Length;
+            }
+            return found ? xml.Substring(position) : xml;
+        }
+
         protected internal override void Tp()
         {
-            // The record input is placed as XML markup without escaping, unlike the id values in
-            // the delete and get-by-key requests.
+            // The record, as u stored it, is placed as XML markup without escaping, unlike the id
+            // values in the delete and get-by-key requests.
             s = string.Format(CreateTemplate, n, record, N(), bfg);
         }
 
